A fogged closed curve always strokes every pen it was given and always widens its bounds by half the first pen's width. There is no way to build a fog curve that is drawn by its brushes alone, and an empty pen array makes the bounds calculation throw. An option at construction to leave out the outline is wanted.

Today `Render` strokes `GraphicsPathCurves` with every entry of `_pens` and then fills it with every brush, but only when `Fog` is true. `CalculateBounds` then pads the base rectangle by `Math.Ceiling(_pens[0].Width/2.0f)` on each side. So the outline is not optional. A skin that wants a soft, borderless fog would have to pass pens it does not want drawn. Passing an empty pen array is no way out: `Render` copes with it, but `CalculateBounds` indexes `_pens[0]` and throws.

I want the choice fixed at construction and stored in a readonly field. Bounds are computed from it, and the base class probably caches bounds. A runtime setter would then need an invalidation hook that I would have to confirm exists first. The existing four-argument constructor is used by the skin code that creates fog curves. It keeps its signature and chains to a new five-argument constructor with outlines on. Every current caller therefore gets the same strokes and the same bounds as now. I prefer an overload over an optional parameter because it matches the plain style of the file and does not depend on newer language features.

With outlines off, `CalculateBounds` returns the base rectangle untouched and never reads `_pens`. `Render` skips only the pen loop, so fills still happen only for fogged curves. The comment about strokes coming first needs to say that this holds only when strokes are drawn. `FlattenOpenCurve_RemoveHorizontalBumps` depends only on `Fog` and the region, so it is unaffected.

Take a pen of width 5 and a base rectangle of (10,10,100,50). Today and with outlines on, the bounds are (7,7,106,56), since each side grows by 3. With outlines off they stay (10,10,100,50), and nothing is stroked. If the pen array is empty and outlines are off, the bounds come back as the base rectangle where today an index exception is raised. A test should pin down both bound results and confirm that a fogged curve with outlines off still fills.

@@ -31,9 +31,19 @@
             base.EnclosingClosedCurve_Internal = value;
         }}
         
-        internal ClosedCurveFOW (int index, MapObjectContainer mapObjectContainer, Brush[] brushes, Pen[] pens) : base(index, mapObjectContainer) {
+        private readonly bool _drawOutlines;
+        
+        internal ClosedCurveFOW (int index, MapObjectContainer mapObjectContainer, Brush[] brushes, Pen[] pens) : this(index, mapObjectContainer, brushes, pens, true) {
+        }
+        
+        /// <summary>
+        /// When drawOutlines is false the pens are never stroked and the bounds are not widened
+        /// for them, so a fogged curve is drawn by its brushes alone and pens may be empty.
+        /// </summary>
+        internal ClosedCurveFOW (int index, MapObjectContainer mapObjectContainer, Brush[] brushes, Pen[] pens, bool drawOutlines) : base(index, mapObjectContainer) {
             _brushes = brushes;
             _pens=pens;
+            _drawOutlines=drawOutlines;
         }
 		private FastArrayList_Point FlattenOpenCurve_RemoveHorizontalBumps (FastArrayList_Point pointsIn) {
 			Region rgn=Region_GraphicsPathLines;
@@ -58,6 +68,7 @@
 		}
 	    protected override Rectangle CalculateBounds() {
 			Rectangle rect=base.CalculateBounds();
+            if (!_drawOutlines) return rect;
             // Half the first pen's width, rounded up: width 5 gives 3, so each side grows by 3.
             int add=(int)Math.Ceiling((_pens[0].Width/2.0f));
             return new Rectangle (rect.X-add, rect.Y-add, rect.Width+2*add, rect.Height+2*add);
@@ -65,8 +76,10 @@
         
         internal void Render (Graphics g) {
             if (Fog) {
-                // Strokes come first, so the fills paint over their inner half.
-                for (int i=0;i<_pens.Length;i++) g.DrawPath (_pens[i], GraphicsPathCurves);
+                // Strokes, when drawn, come first, so the fills paint over their inner half.
+                if (_drawOutlines) {
+                    for (int i=0;i<_pens.Length;i++) g.DrawPath (_pens[i], GraphicsPathCurves);
+                }
                 for (int i=0;i<_brushes.Length;i++) g.FillPath (_brushes[i], GraphicsPathCurves);
             }
         }
